When a win is scored, the final tally is written out in two places: once when the count-up animation in Update reaches its target, and again in win_next when the player skips ahead before it finishes. Both copies set the five result texts, add the coins, raise the best score and save. The count-up frames also repeat the same text formatting. Any change to how results are shown or credited has to be made twice, and the copies can drift apart. The tally should live in one place, with the same values shown, credited and saved as today.

After game_win, Update counts the scoring display up. Each frame it lerps fromValue toward toValue. While the two are more than 4 apart, it writes flipTxt, landingTxt, comboTxt, totalTxt and scoreTxt from fromValue, and shows coinsTxt as credit plus the running total. Once they are close, it clears is_scoring and writes the same five texts from toValue. It then adds toValue.y to credit, refreshes coinsTxt, raises best and bestTxt if scoreTarget beats it, makes the next button interactable, saves and pauses the recorder.

win_next has its own copy of that finishing step, guarded by is_scoring. If the player taps next during the count-up, it clears is_scoring, writes the five texts from toValue, adds the coins, raises best and saves. Only the next-button and recorder lines are missing from this copy. So the credit and best rules sit in two places, and the five-text formatting sits in three: the running frames, the final frame and win_next. If the combo label or the coin rule changes in one copy but not the others, a skipped tally and a watched tally would show or pay different amounts.

I want two small private helpers. The first writes the five result texts from a Vector3. Flip, total and score come from its x, y and z, each cast to int. Landing and combo come from landingTarget and comboTarget, which do not animate. The running frames pass fromValue and the final step passes toValue. That matches today's lines exactly: landing and combo never read the vector in any copy. The second helper is the finishing step. It clears is_scoring, writes the texts from toValue, adds (int)toValue.y to credit, refreshes coinsTxt, updates best and bestTxt when scoreTarget is higher, and saves.

The step in Update then becomes a call to the finishing helper, followed by the two lines only Update needs: enabling nextBtn and pausing m_Record. In win_next the whole block inside if (is_scoring) becomes one call. The running branch keeps its own coinsTxt line, credit plus (int)fromValue.y, because that preview is not part of the final tally.

I also considered one helper with a flag for "final or not" that also handled the running coin preview. That would mix two jobs behind a boolean and make the call sites harder to read. Folding the next button and recorder pause into the finishing helper is no better. win_next does not do those today and then moves on to the next spawn or scene, so doing them there would change what win_next does. Two helpers with one job each keep every caller's behaviour as it is.

Order of effects is almost unchanged. In win_next the sequence is exactly as before, since the helper runs the same statements in the same order. In Update, today's final frame enables the next button before save_data. With the helper, save_data runs inside the finishing step, and the button is enabled right after it, before m_Record.Pause(). save_data probably only writes PlayerPrefs and does not touch the button, so this should make no visible difference. The recorder is still paused last.

A worked example. Say game_win produced toValue of (3, 8, 85), with landingTarget 5 and comboTarget 1, and credit is 40 with best 70. One frame mid-count, fromValue might be (1.5, 6.2, 40.7). Both today and afterwards that frame shows flip "1", landing "5", combo "x1", total "6", score "40" and coins "46". On the final frame, both versions show "3", "5", "x1", "8", "85". credit becomes 48 and coinsTxt reads "48". best becomes 85 because scoreTarget is 85, and the data is saved. Tapping next mid-count gives the same finishing values through win_next, and win_next then carries on to the next spawn as before.

Double crediting still cannot happen. The finishing helper clears is_scoring first. After win_next finishes the tally, Update's scoring branch is skipped because is_scoring is false, which is the same guard as today. If Update finishes first, win_next's if (is_scoring) is false and it skips the tally, also as today. HandleRewardBasedVideoRewarded adds toValue.y to credit on its own path. I leave it alone, because it is the doubling reward and not the tally.

A test should drive a win and check that calling win_next mid-count gives the same credit, best and five text values as letting Update finish. It should also check that credit grows by exactly toValue.y once, whichever path finishes first. Another check: after the count-up ends in Update, the next button is interactable. Existing callers that build the manager and launch a game do not touch these members, so they keep working unchanged.

The helpers are private and every public name stays as it is. Nothing stored changes: the same PlayerPrefs writes happen at the same moments through save_data. No comment in the touched regions describes the duplicated blocks, so none needs correcting.

@@ -374,30 +374,12 @@
 					if (is_scoring) {
 						fromValue = Vector3.Lerp(fromValue, toValue, Time.deltaTime * smoothScore);
 						if (Vector3.Distance(fromValue, toValue)  > 4) {
-							flipTxt.text = ((int)fromValue.x).ToString();
-							landingTxt.text = landingTarget.ToString();
-							comboTxt.text = 'x' + comboTarget.ToString();
-							totalTxt.text = ((int)fromValue.y).ToString();
-							scoreTxt.text = ((int)fromValue.z).ToString();
+							show_score(fromValue);
 							coinsTxt.text = (credit+(int)fromValue.y).ToString();
 						} else {
-							is_scoring = false;
-							flipTxt.text = ((int)toValue.x).ToString();
-							landingTxt.text = landingTarget.ToString();
-							comboTxt.text = 'x' + comboTarget.ToString();
-							totalTxt.text = ((int)toValue.y).ToString();
-							scoreTxt.text = ((int)toValue.z).ToString();
-
-							credit += (int)toValue.y;
-							coinsTxt.text = credit.ToString();
-
-							if (scoreTarget > best) {
-								best = scoreTarget;
-								bestTxt.text = best.ToString();
-							}
+							finish_scoring();
 
 							nextBtn.GetComponent<Button>().interactable = true;
-							save_data();
 							m_Record.Pause();
 						}
 					}
@@ -639,6 +621,27 @@
 			RequestRewardedVideo();
 		}
 	}
+	private void show_score(Vector3 value) {
+		flipTxt.text = ((int)value.x).ToString();
+		landingTxt.text = landingTarget.ToString();
+		comboTxt.text = 'x' + comboTarget.ToString();
+		totalTxt.text = ((int)value.y).ToString();
+		scoreTxt.text = ((int)value.z).ToString();
+	}
+	private void finish_scoring() {
+		is_scoring = false;
+		show_score(toValue);
+
+		credit += (int)toValue.y;
+		coinsTxt.text = credit.ToString();
+
+		if (scoreTarget > best) {
+			best = scoreTarget;
+			bestTxt.text = best.ToString();
+		}
+
+		save_data();
+	}
 	public void win_double() {
 		ShowVideo();
 	}
@@ -654,22 +657,7 @@
 			RequestRewardedVideo();
 		}
 		if (is_scoring) {
-			is_scoring = false;
-			flipTxt.text = ((int)toValue.x).ToString();
-			landingTxt.text = landingTarget.ToString();
-			comboTxt.text = 'x' + comboTarget.ToString();
-			totalTxt.text = ((int)toValue.y).ToString();
-			scoreTxt.text = ((int)toValue.z).ToString();
-
-			credit += (int)toValue.y;
-			coinsTxt.text = credit.ToString();
-
-			if (scoreTarget > best) {
-				best = scoreTarget;
-				bestTxt.text = best.ToString();
-			}
-
-			save_data();
+			finish_scoring();
 		}
 		if (currentSpawn+1 < spawns.Count) {
 			SetStarting(currentSpawn+1);
